Saving a cost group follows different rules depending on the route. An edit can give a group a code another group already holds, negative codes are accepted, and a refused add still leaves a new ID and code on the caller's object.

Edits should refuse a code held by another group. Adds and edits should refuse unusable codes with a clear Farsi message, though a group already stored with such a code may keep it. A refused or failed add must leave ID and code as given. Exceptions while numbering, updating or deleting should return false with the exception text, as a failed insert does.

The write methods of this class protect a cost group unevenly. Add looks at the code, the name and the insert, while Update looks only at whether the ID exists and whether the name is empty. The comment above the ExistsById check in Update says so openly: it neither regenerates nor duplicate-checks the code. A code that Add would refuse can therefore be reached in two steps, by adding the group under a free code and then editing it.

A concrete case shows this. Suppose the group with ID 3 has code 5 and the group with ID 9 has code 8, and an entity with ID 3, code 8 and a proper name goes to Update. Today ExistsById(3) is true and the name is present, so gHazineDal.Update is called, and if it returns true the caller gets RecordUpdated. Two groups now share code 8, and GetByCode(8) can return only one of them. With the new rule the same call finds ID 9 holding code 8, sets CodeTekrariAst and returns false before the repository is asked to write.

Add has a different weakness, which is its order of work. It fills a zero ID from NextId and a zero code from NextCode, and only then looks at the name. Take an entity with ID 0, code 0 and an empty name, and say NextId gives 12 and NextCode gives 7. Today the call returns false with AlrifenVaredNashode, but the caller's entity now carries ID 12 and code 7.

That leftover matters on the second attempt. I know that the add form passes its own object to Add, so a user who types the missing name and saves again may well send the same object. Its code is 7 rather than 0, so Add treats it as a code the user chose. If somebody else has taken 7 in the meantime, the answer is CodeTekrariAst for a number the user never entered. When the checks run before any number is taken, the entity returns with 0 and 0, and the next attempt gets fresh numbers.

The same reasoning applies when the insert itself throws. The catch block reports GrooheHazineAfzoodeNashod but leaves the allocated numbers on the entity, so if the cause was a collision on the ID, every retry with that object collides again. I remember the given ID and code before the try and put them back in the catch. An entity that arrived with its own non-zero code keeps it, because what I restore is the given value and not a literal zero.

NextId and NextCode move inside the try as a result. An exception from either of them escapes Add at present, whereas an exception from the insert becomes false with the text in EnglishMessage. To a caller both mean that the group was not added, so they should give the same answer. The exists check stays outside the try, as it is now, because it decides about the input and writes nothing.

Negative codes are the third gap. Only exactly 0 triggers generation in Add, so -1 goes to ExistsByCode and is inserted when it is not found. I refuse any code below zero in Add with a message of its own, since CodeTekrariAst would be misleading there. None of the FarsiMessages members used in this code fits, so I keep the text as a private constant in this class rather than assume that a suitable member exists elsewhere.

Update needs a slightly different code rule, because zero has no meaning of "generate one" there. A code of zero or below is refused, but a group may already be stored with such a code, since Add accepts -1 today. Blocking a plain rename of that group would be unkind. So once no other group holds the code, a non-positive code passes if ExistsByCode finds it, which means that the group itself is probably the one holding it. With a stored code of -1, a rename that keeps -1 goes through, while changing a group from 5 to -2 is refused when nobody has -2.

For the duplicate check in Update, ExistsByCode alone is not enough, because it is true for the group's own unchanged code and would refuse every ordinary rename. FindByCodeInDomain is the tempting alternative, with a comparison of IDs. It returns a single record, however, and if duplicates already exist it could return the group being edited and hide the other holder. I go through ListByDomain instead and look for a different ID with the same code. The list of cost groups is probably short, and an edit is a rare action, so reading it once is acceptable.

There is a consequence for data that already holds duplicates. If IDs 3 and 9 both have code 8, renaming either of them is refused until one gets a free code. I accept that, because the refusal names the real problem, and changing the code of one group to a free positive number succeeds and clears the conflict for both.

I keep the order of messages where callers can already see it. In Add the code is checked before the name, so an entity with a taken code and no name still gets CodeTekrariAst. In Update the name comes first, so an empty name still gets AlrifenVaredNashode even when the code is also wrong. This order also avoids reading the list for an entity that is refused anyway. The name rule itself is identical in both methods, so it moves to one private method that both call.

Update and Delete also let exceptions from the repository escape, although both already have a message for failure. I wrap only the repository call in each. An exception stores its text in EnglishMessage and then falls through to the existing CannotEditRecord or CannotDeleteRecord lines, so a thrown failure and a false from the repository end in the same way. EnglishMessage is written only on an exception, as in Add, so it may still hold the text of an earlier failure when one instance is reused. It is a detail to read alongside a failure message, not a signal by itself.

Two things still have to be checked in the repository. Reading the list through the same db loads the stored row for the edited ID, which is harmless if gHazineDal.Update copies values onto the loaded row but would conflict if it attaches the passed entity. ExistsByCode and ListByDomain also have to cover the same set of records, otherwise Add and Update would judge a code differently. Separately, the check and the write are two steps, so two users saving at the same moment can still get past the check, and only a database constraint would close that.

Tests should pin the outcome and the state of the entity together. An add with ID 0, code 0 and an empty name must return false with both values still 0, and an add with code -1 must be refused without a new record. An update to another group's code must give CodeTekrariAst, while a rename that keeps the group's own code must succeed. A group stored with a negative code should still accept a rename. An ordinary add with zero ID and code must still return true with both numbers filled.

@@ -2,9 +2,11 @@
  * Guards add, read, update and delete of cost-group records stored as OtherProperty entities
  * through an OtherPropertyRepository. Each guarded method first checks a B_GROUP_COST_TOPIC
  * permission for the current user. Refusals and validation failures set a Farsi message on the
- * inherited res and return false or null rather than throwing. Add fills a zero ID and a zero code
- * from the repository, rejects duplicate codes and empty names, and turns any exception from the
- * insert into a false result carrying the exception text.
+ * inherited res and return false or null rather than throwing. Add and Update both reject empty
+ * names, codes held by another group and codes that are not positive; a zero code is accepted by
+ * Add, which then fills it, like a zero ID, from the repository. An entity that Add refuses or
+ * fails to insert keeps the ID and code it came with. Exceptions from the numbering, insert, update
+ * and delete calls become a false result carrying the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         OtherPropertyRepository gHazineDal;
 
+        /// <summary>
+        /// Message for a code that is not positive.
+        /// </summary>
+        private const string CodeNaMotabar = "کد گروه هزینه باید بزرگتر از صفر باشد";
+
         public GrooheHazineBll(CurrentUserView currentUser)
             : base(currentUser)
         {
@@ -102,9 +109,71 @@
 
 
 
+        #region Rules
+
+        /// <summary>
+        /// The name rule of Add and Update.
+        /// </summary>
+        private bool CheckName(OtherProperty entity)
+        {
+            //عنوان گروه نمیتواند خالی باشد
+            if (Types.IsNull(entity.Name))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The code rule of Add. Zero asks for a generated code; any other code must be positive
+        /// and not taken.
+        /// </summary>
+        private bool CheckNewCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            if (entity.Code < 0)
+            {
+                res.FarsiMessage = CodeNaMotabar;
+                return false;
+            }
+            if (entity.Code != 0 && gHazineDal.ExistsByCode(entity.Code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The code rule of Update. No other group may hold the code, and it must be positive
+        /// unless the group is already stored with it.
+        /// </summary>
+        private bool CheckEditedCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            // ExistsByCode alone would also find the edited group itself, so the IDs are compared.
+            foreach (OtherProperty other in gHazineDal.ListByDomain(db))
+            {
+                if (other.ID != entity.ID && other.Code == entity.Code)
+                {
+                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                    return false;
+                }
+            }
+
+            // No other group has the code, so if it exists it is this group's own stored code.
+            if (entity.Code <= 0 && gHazineDal.ExistsByCode(entity.Code, db) == false)
+            {
+                res.FarsiMessage = CodeNaMotabar;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Insert
         /// <summary>
-        /// Insert Group
+        /// Insert Group. The ID and code of the entity change only when the insert succeeds.
         /// </summary> 
 
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
@@ -118,37 +187,32 @@
             }
 
 
-            // ID allocation runs before the code and name checks, so an entity rejected later may
-            // already have its ID overwritten with NextId's value.
-            if (entity.ID == 0)
-            {
-                entity.ID = gHazineDal.NextId(db);
-            }
-
-
-            // Only a code of exactly 0 triggers generation. A negative code such as -1 goes to
-            // ExistsByCode as is and is inserted if not found.
-            if (entity.Code == 0)
-            {
-                entity.Code = gHazineDal.NextCode(db);
-            }
-            else if (gHazineDal.ExistsByCode(entity.Code, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                return false;
-            }
-
-            //عنوان گروه نمیتواند خالی باشد
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
-            }
-
-            // Any exception from the insert becomes false with GrooheHazineAfzoodeNashod, and the
-            // exception text is put in EnglishMessage, so the caller never sees it thrown.
+            // The checks run before any number is taken, so a refused entity goes back to the
+            // caller with the ID and code it came with.
+            if (CheckNewCode(entity, db) == false || CheckName(entity) == false)
+            {
+                return false;
+            }
+
+            var givenID = entity.ID;
+            var givenCode = entity.Code;
+
+            // Any exception from the numbering or the insert becomes false with
+            // GrooheHazineAfzoodeNashod, and the exception text is put in EnglishMessage, so the
+            // caller never sees it thrown.
             try
             {
+                if (entity.ID == 0)
+                {
+                    entity.ID = gHazineDal.NextId(db);
+                }
+
+                // Only a code of exactly 0 triggers generation.
+                if (entity.Code == 0)
+                {
+                    entity.Code = gHazineDal.NextCode(db);
+                }
+
                 gHazineDal.Add(entity, db);
                 res.FarsiMessage = FarsiMessages.GrooheHazineAfzoodeShod;
                 return true;
@@ -156,6 +220,11 @@
             }
             catch (Exception ex)
             {
+                // Numbers taken for this attempt are given up, so a retry with the same entity
+                // takes fresh ones instead of colliding on the old ones.
+                entity.ID = givenID;
+                entity.Code = givenCode;
+
                 res.FarsiMessage = FarsiMessages.GrooheHazineAfzoodeNashod;
                 res.EnglishMessage = ex.Message;
                 return false;
@@ -167,7 +236,7 @@
 
         #region Update
         /// <summary>
-        /// Update Group
+        /// Update Group. The code may change, but not to one that another group holds.
         /// </summary>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
@@ -179,8 +248,8 @@
                 return false;
             }
 
-            // Update neither regenerates nor duplicate-checks the code; it requires only that the
-            // ID exists and the name is not empty.
+            // Update never generates a code; the ID must exist, and the name and code must pass
+            // their rules.
             if (gHazineDal.ExistsById(entity.ID, db) == false)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
@@ -188,20 +257,27 @@
             }
 
 
-            //عنوان گروه نمیتواند خالی باشد
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+            // The name goes first because it needs no query.
+            if (CheckName(entity) == false || CheckEditedCode(entity, db) == false)
+            {
                 return false;
             }
 
 
             // The repository's boolean decides between the RecordUpdated and CannotEditRecord
-            // messages.
-            if (gHazineDal.Update(entity, db))
-            {
-                res.FarsiMessage = FarsiMessages.RecordUpdated;
-                return true;
+            // messages. An exception also ends in CannotEditRecord, with its text in
+            // EnglishMessage.
+            try
+            {
+                if (gHazineDal.Update(entity, db))
+                {
+                    res.FarsiMessage = FarsiMessages.RecordUpdated;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                res.EnglishMessage = ex.Message;
             }
             res.FarsiMessage = FarsiMessages.CannotEditRecord;
             return false;
@@ -231,12 +307,19 @@
             }
 
 
-            // The record has been confirmed to exist, so a false here means the repository delete
-            // itself failed.
-            if (gHazineDal.Delete(code, db))
-            {
-                res.FarsiMessage = FarsiMessages.RecordDeleted;
-                return true;
+            // The record has been confirmed to exist, so a false or an exception here means the
+            // repository delete itself failed. The exception text goes to EnglishMessage.
+            try
+            {
+                if (gHazineDal.Delete(code, db))
+                {
+                    res.FarsiMessage = FarsiMessages.RecordDeleted;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                res.EnglishMessage = ex.Message;
             }
             res.FarsiMessage = FarsiMessages.CannotDeleteRecord;
             return false;
